Cached result sets can only be read by column position. Code that knows a column by its alias or name has to work out the position itself, and reordering the select list then silently reads the wrong column. Let callers read a value, with or without a requested data type, by column alias or name, or by table-qualified name where a join repeats a name, ignoring case. They also need to turn a name into a position and check whether a name is usable. Unknown and ambiguous names must fail clearly. Clones must behave alike, and positional reads must not change.

The value readers in this base class all take an int. GetValue(int, int) hands the position to GetTypedValue and GetValue(int) hands it to GetRawValue. Nothing on these paths accepts a name, so a caller who thinks in terms of a column called title has to count its place in the select list or walk the array that GetMetadata returns. Counting is fragile: when somebody puts a column in front, the code still runs and reads something else.

The knowledge needed to do better is already in hand while the columns are built. For each statement column the constructor has the column's own metadata in info, the table name, and the table alias when there is a table. It passes the column name and alias to ColumnInfoFactory.R and puts the resulting string into the entry. After the loop, no direct way from a name to a position remains.

I want to record the names at that same point. One lookup maps a label to positions, where the label is the column alias, or the column name when there is no alias. A second maps a qualified name such as d.id, built from the table alias, or from the table name when there is no alias. That follows how SQL itself names things: once a table has an alias, the alias is the way to refer to it.

The other obvious route is to search the columns array on demand. I don't like it for two reasons. The string produced by R has a format I would have to check first, and I don't want name matching to depend on how it decorates or joins its parts. I would also be relying on the five-argument ColumnInfo reporting the same names as the info it wraps, which is probably so but is one more assumption. In the constructor I hold the source values directly.

Labels come before qualified names, because the label is what the author of the query chose. If a column is deliberately aliased to a text containing a dot, that alias should win over a qualified name that happens to look the same. A column name hidden behind an alias is not reachable bare, only in qualified form. Otherwise a query that swaps two names through aliases would give two answers for each of them.

Take a select list of e.id, e.name AS title and d.id, over emp e joined to dept d. Today the only way to the title is by position, for example GetValue(1), which calls GetRawValue(1); there is no overload in this class that takes the string. With the new overloads, GetValue("TITLE") resolves to position 1 and then makes exactly that same call. GetValue("d.id") resolves to 2, and "e.name" resolves to 1 as well. Plain "name" matches nothing, since the label of that column is title.

In the same query "id" is the label of positions 0 and 2. Picking the first match would be convenient and wrong, because it brings back the silent misread that names are meant to prevent. So each name keeps a list of positions, and a list longer than one raises an ArgumentException whose text contains "positions 0, 2". The caller can then qualify the name or fall back to a position. Keeping the list costs little and makes the message useful.

An unknown name must raise too, and returning -1 would be a real trap here. GetRawValue treats a negative index as legitimate: it skips the column lookup, keeps data type 16 and carries on. A misspelt name turned into -1 would therefore slip into that path instead of failing. Resolving a name throws before any reader is reached, and I note that beside the 16 so the two rules are read together.

Some callers will have columns that are only sometimes selected, and they should not need to catch an exception for that. A simple question answers it: does this name lead to exactly one column? It is false for an unknown name, for an ambiguous one, and for null or an empty string. That makes it agree with the resolver in every case: true means the position can be obtained, false means the resolver throws.

Matching ignores case through StringComparer.OrdinalIgnoreCase, which does not vary with the culture of the machine. The price is that two quoted columns differing only in case become ambiguous by name. That is acceptable, because they fail loudly and remain readable by position. Expressions that have neither alias nor name get no label at all, and they too stay reachable by position only.

Clones need attention. The parameterless constructor has an empty body, and CopyTo is what hands the columns over, so without further work a clone would have columns but know none of their names. CopyTo should hand over both lookups next to columns. Sharing the references is fine, as the columns array is shared in the same way and the lookups are filled while a result set is being constructed. Because the fields start out as empty dictionaries, an instance that has not been filled reports an unknown name rather than hitting a null reference.

The registration step should be open to subclasses. If one of them builds its own columns after using the parameterless constructor, its names will not resolve unless it registers them; whether any does so still has to be checked. For the usual path through the main constructor nothing is required of them. A null statement produces no columns and therefore no names.

The readers by name go through the positional overloads instead of calling ConvertValue themselves. CachedResultSet overrides GetRawValue, and going through GetValue(int) means that override keeps its say. Existing calls pass ints and bind to the same overloads as before. I leave IResultSet alone because it is a wider contract; code holding only the interface needs the base type to use names, a cast that the cache manager already makes to reach GetStatement.

Tests should pin down the join above: "TITLE" gives 1, "d.id" gives 2, "name" and null throw, and "id" throws with both positions in its message. The yes-or-no check should return true for the first two and false for the rest. The same assertions should run against a clone. One further case matters: a table without an alias is qualified by its table name, while an aliased one is not. Finally, reading by name should return the same value as reading by the resolved position, with and without a data type.

@@ -2,9 +2,13 @@
  * Holds the state shared by cached result sets. The constructor takes converters, ignored type
  * errors and database options from the session, and builds one column entry per statement column.
  * Value access funnels into ConvertValue, which subclasses override; GetValue and GetTypedValue
- * supply the data type and, where needed, the column scale. CopyTo fills a clone.
+ * supply the data type and, where needed, the column scale. Columns are addressed by position or
+ * by name. A name is first taken as a label (the column alias, or the column name without one),
+ * then as a column name qualified by its table alias, or by the table name without one.
+ * CopyTo fills a clone.
  */
 using System;
+using System.Collections.Generic;
 namespace OAuthClient
 {
 	internal abstract class CachedResultSetBase : EvdeFen.Sql.IResultSet
@@ -24,6 +28,14 @@
 		protected internal ValueFormatter secondaryConverter;
 		
 		protected internal int[] ignoredErrorCodes;
+		
+		// Column positions by label, ignoring case. A label with more than one position is
+		// ambiguous.
+		private Dictionary<string, List<int>> labelPositions = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+		
+		// Column positions by qualified name, e.g. "t.id", ignoring case. Consulted only for names
+		// that are no label.
+		private Dictionary<string, List<int>> qualifiedPositions = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 		
 		public abstract bool Previous();
 		
@@ -75,7 +87,7 @@
 				primaryConverter = ValueFormatter.n;
 				secondaryConverter = ValueFormatter.n;
 			}
-			// A null statement yields an empty column array.
+			// A null statement yields an empty column array and no column names.
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sqlColumns = this.statement == null ? new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>() : this.statement.GetColumns();
 			columns = new EvdeFen.Sql.ColumnInfo[sqlColumns.Size()];
 			for (int index = 0; index < sqlColumns.Size(); index++)
@@ -85,17 +97,22 @@
 				EvdeFen.Sql.SqlTable table = column.GetTable();
 				string tableName = info.GetTableName();
 				string tableAlias = table == null ? null : table.GetAlias();
+				RegisterColumnNames(index, tableName, tableAlias, info);
 				// Each entry keeps its position, table name, alias and the column's own metadata.
 				columns[index] = new EvdeFen.Sql.ColumnInfo(index, ColumnInfoFactory.R(tableName, tableAlias, info.GetColumnName(), info.GetColumnAlias()), tableName, tableAlias, info);
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the columns unset and knows no column names. CopyTo supplies both; a subclass that
+		/// builds its own columns registers their names with RegisterColumnNames.
+		/// </summary>
 		protected internal CachedResultSetBase()
 		{
 		}
 		
 		/// <summary>
-		/// Returns the array itself, not a copy.
+		/// Returns the array itself, not a copy. GetColumnIndex returns positions in this array.
 		/// </summary>
 		public EvdeFen.Sql.ColumnInfo[] GetMetadata()
 		{
@@ -113,6 +130,22 @@
 		public object GetValue(int index, int dataType)
 		{
 			return GetTypedValue(index, dataType);
+		}
+		
+		/// <summary>
+		/// Reads the named column as the given data type. See GetColumnIndex for the accepted names.
+		/// </summary>
+		public object GetValue(string name, int dataType)
+		{
+			return GetValue(GetColumnIndex(name), dataType);
+		}
+		
+		/// <summary>
+		/// Reads the named column as its declared type. See GetColumnIndex for the accepted names.
+		/// </summary>
+		public object GetValue(string name)
+		{
+			return GetValue(GetColumnIndex(name));
 		}
 		
 		public object GetValue(int index)
@@ -138,7 +171,8 @@
 		public virtual object GetRawValue(int index)
 		{
 			// 16 is used when index is negative or no columns exist; otherwise the column's
-			// declared type applies.
+			// declared type applies. An unknown column name never arrives here as a negative
+			// index, because GetColumnIndex throws instead.
 			int dataType = 16;
 			int scale = 0;
 			if (index > -1 && columns != null)
@@ -164,9 +198,92 @@
 			return columns.Length;
 		}
 		
+		/// <summary>
+		/// Returns the position of the column with the given label or qualified name, ignoring case.
+		/// Throws an ArgumentException when the name matches no column or more than one.
+		/// </summary>
+		public int GetColumnIndex(string name)
+		{
+			List<int> positions = FindPositions(name);
+			if (positions == null)
+			{
+				throw new ArgumentException("Column name '" + name + "' does not match any column.", "name");
+			}
+			if (positions.Count > 1)
+			{
+				string positionList = positions[0].ToString();
+				for (int i = 1; i < positions.Count; i++)
+				{
+					positionList += ", " + positions[i].ToString();
+				}
+				throw new ArgumentException("Column name '" + name + "' matches the columns at positions " + positionList + "; qualify it with its table or read it by position.", "name");
+			}
+			return positions[0];
+		}
+		
+		/// <summary>
+		/// Tells whether the name leads to exactly one column, so that GetColumnIndex accepts it.
+		/// </summary>
+		public bool HasColumn(string name)
+		{
+			List<int> positions = FindPositions(name);
+			return positions != null && positions.Count == 1;
+		}
+		
 		public EvdeFen.Sql.SqlStatement GetStatement()
 		{
 			return statement;
+		}
+		
+		/// <summary>
+		/// Makes the column at the given position known by its label and its qualified name.
+		/// </summary>
+		protected internal void RegisterColumnNames(int index, string tableName, string tableAlias, EvdeFen.Sql.ColumnInfo info)
+		{
+			string columnName = info.GetColumnName();
+			string columnAlias = info.GetColumnAlias();
+			AddPosition(labelPositions, StringHelper.IsNullOrEmpty(columnAlias) ? columnName : columnAlias, index);
+			// As in SQL, an aliased table is addressed by its alias only.
+			string qualifier = StringHelper.IsNullOrEmpty(tableAlias) ? tableName : tableAlias;
+			if (!StringHelper.IsNullOrEmpty(qualifier) && !StringHelper.IsNullOrEmpty(columnName))
+			{
+				AddPosition(qualifiedPositions, qualifier + "." + columnName, index);
+			}
+		}
+		
+		private static void AddPosition(Dictionary<string, List<int>> target, string name, int index)
+		{
+			// Columns without any name, such as bare expressions, are reachable by position only.
+			if (StringHelper.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			List<int> positions;
+			if (!target.TryGetValue(name, out positions))
+			{
+				positions = new List<int>();
+				target.Add(name, positions);
+			}
+			positions.Add(index);
+		}
+		
+		// Returns null when the name is neither a label nor a qualified name.
+		private List<int> FindPositions(string name)
+		{
+			if (StringHelper.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			List<int> positions;
+			if (labelPositions.TryGetValue(name, out positions))
+			{
+				return positions;
+			}
+			if (qualifiedPositions.TryGetValue(name, out positions))
+			{
+				return positions;
+			}
+			return null;
 		}
 		
 		protected internal bool IsIgnoredErrorCode(int dataType)
@@ -208,6 +325,8 @@
 			target.request = this.request;
 			target.statement = statement;
 			target.columns = columns;
+			target.labelPositions = labelPositions;
+			target.qualifiedPositions = qualifiedPositions;
 			target.dbOption = dbOption;
 			if (primaryConverter != null)
 			{
